The shared snow drop-down is handed to a tab by the same inline `AddItems([snowModeBox])` block in four places: two tab-activation handlers and both branches of `Update`. The copies already differ slightly in trailing-comma style, and any future change to how the box moves would have to be made in every copy. It should be done in one place, with the same behavior as today.

The snow drop-down is one `OpComboBox` instance shared by the Downpour and Watcher tabs. Today it moves between them through four copies of the same few lines. The Downpour `OnPreActivate` lambda calls `opTabDownpour.AddItems([snowModeBox])`, and the Watcher lambda does the same for `opTabWatcher`. `Update` then repeats both calls in its `if`/`else if` on `isInactive`. Each copy spends five or six lines of braces and brackets on a single intent: put the shared box on this tab. The copies already disagree on small things, since the Downpour handler has no trailing comma and the others do. A later change, such as moving the box only when another tab holds it, would have to be made four times.

I want one private method that takes the target tab and adds `snowModeBox` to it. Both activation handlers become one-line lambdas that pass their own tab, and `Update` calls the same method in each branch. I am keeping the `if`/`else if` in `Update` instead of collapsing it into a nested conditional that picks a tab or null. The branch form already reads plainly as "Downpour first, then Watcher, otherwise leave it". A chained ternary with a null check would be harder to follow than what it replaces. I am also leaving the build-time `AddItems` lists alone. There the box is one element among many labels and checkboxes, not a hand-off, so routing it through the method would split that list for no gain.

Behavior must not change. The old lambdas read the `snowModeBox` field when they ran, not when they were created, and the new method reads the same field when it is called, so the timing is identical. With the Watcher tab about to show, the Watcher handler still calls `AddItems` on `opTabWatcher` with the one box. During `Update` with the Downpour tab showing, the first branch still adds the box to `opTabDownpour`, and the Watcher check is skipped as before. With the base tab showing, both `isInactive` checks are true, neither branch runs, and the box stays on whichever DLC tab last held it. Calling `Update` before `Initialize` still fails on the null tab fields in the same place it did before.

Nothing outside the class changes. The method is private, and the public `Configurable` fields other code reads are untouched. The comments near the handlers still describe what happens: "the shared snow drop-down is added to it" and "This mirrors the Downpour handler". The doc comment on `Update` also stays true. I will add a short summary on the new method saying it is the single place where the box is handed to a tab.

A test that calls `Initialize` and then `Update` should keep passing without edits. A sharper test could invoke `Update` while the Downpour tab is active and check that `snowModeBox` belongs to `opTabDownpour`, then repeat the check with the Watcher tab active. That pins down that the refactored branches still target the right tab.

@@ -176,12 +176,7 @@
 
         // Just before the Downpour tab activates, the shared snow drop-down is added to it. This
         // happens even if the Watcher tab held it last.
-        opTabDownpour.OnPreActivate += () =>
-        {
-            opTabDownpour.AddItems([
-                snowModeBox
-            ]);
-        };
+        opTabDownpour.OnPreActivate += () => GiveSnowModeBoxTo(opTabDownpour);
 
         // The snow drop-down is included here at build time, so it belongs to the Downpour tab
         // first.
@@ -221,12 +216,7 @@
 
         // This mirrors the Downpour handler, giving the shared snow drop-down to the Watcher tab
         // when that tab is about to show.
-        opTabWatcher.OnPreActivate += () =>
-        {
-            opTabWatcher.AddItems([
-                snowModeBox,
-            ]);
-        };
+        opTabWatcher.OnPreActivate += () => GiveSnowModeBoxTo(opTabWatcher);
 
         // The snow drop-down is left out here. The Watcher tab's first column therefore has only
         // its heading until the activation handler or Update adds the shared box.
@@ -258,15 +248,22 @@
         // skipped and the drop-down stays where it was.
         if (!opTabDownpour.isInactive)
         {
-            opTabDownpour.AddItems([
-                snowModeBox,
-            ]);
+            GiveSnowModeBoxTo(opTabDownpour);
         }
         else if (!opTabWatcher.isInactive)
         {
-            opTabWatcher.AddItems([
-                snowModeBox,
-            ]);
+            GiveSnowModeBoxTo(opTabWatcher);
         }
     }
+
+    /// <summary>
+    /// The single place where the shared snow drop-down is handed to a tab. The activation
+    /// handlers and Update all go through here.
+    /// </summary>
+    private void GiveSnowModeBoxTo(OpTab tab)
+    {
+        tab.AddItems([
+            snowModeBox,
+        ]);
+    }
 }
